The sensor status page shows only the temperature from the latest update. Someone who leaves it open to check whether a probe is steady, or how cold it got, has to watch every refresh and remember the numbers.

Make the lowest and highest temperature received since the page was opened available for display next to the live value, each shown as it was received. Both should be blank until there is a usable reading. Readings that the page already reports as "Error" must not count, nor should text that is not a number. The live temperature display stays as it is.

Each update awaits GetSensorDataAsync and then raises change notifications, so the view rereads whatever the service holds at that moment. For temperature, the getter ends by returning either "Error" or the service's current text. Nothing in that path remembers an earlier value, so once a new reading arrives the previous one is gone from the page. The need is a small piece of memory that lives as long as the page does.

The obvious place to hang this is the RecTemperature getter, since it already looks at the value. I don't want it there. A getter runs whenever the view chooses to read it, possibly several times for one reading or not at all if nothing is bound, and a record of extremes should not depend on that. The update method is the better spot: directly after the fetch completes there is exactly one moment per update when the service has been asked for new data. One call there is enough, and the existing notifications after it keep their order.

The error rule needs care. The receiver usually records 999.9 when the recorder is off, and the getter recognises this by looking for "99.9" in the text. If the tracking ignored that rule, a single switched-off moment would set the highest temperature to 999.9 for the rest of the page's life. Writing the same test out a second time would let the two drift apart, so I move it into a small helper, IsTemperatureError, and have both the getter and the tracking use it. The getter's answer is the same as before for every text. A genuine 99.9 is also left out, which matches what the page shows for it today.

I keep numbers for comparing and text for showing. The two doubles start at the largest and smallest possible values, so the first usable reading becomes both extremes without a special case. The displayed strings start empty and take the service's text unchanged, so a reading of "19.0" is not turned into "19" by formatting, and the extremes look just like the live value beside them. The string properties use SetProperty, in the same way as the angle properties, so the view is told only when an extreme really moves.

Take three updates delivering "21.5", "19.0" and "999.9". Under the present lines the getter returns "21.5", then "19.0", then "Error", and after the third nothing on the page recalls the first two. With the new lines the getter returns the same three texts. The lowest goes "21.5", "19.0", "19.0" and the highest stays "21.5" throughout, because the third reading is rejected before any comparison.

Parsing must not throw. IsRetrievingSensorData is set to true just before the fetch and is only cleared at the end of the method, so an exception from the tracking would leave it set and the command would keep refusing to run. I therefore use double.TryParse and test it first; null or non-numeric text returns early, before the helper calls Contains on it. The two-argument overload follows the current culture, as Convert.ToDouble does, so a reading is interpreted the way that ordinary conversion would interpret it.

One thing still has to be checked. The logging page hands its own service into this view model, so the service may still hold a reading from before the page opened. Tracking only after a completed fetch avoids picking that up on opening, but if a fetch can finish without fresh data, the older value would probably count as the first one. The view also has to bind the two new properties before anyone sees them.

A test should pin down that both values are empty before any update, that the first good reading sets both, that lower and higher readings move only their own side, and that "999.9" and non-numeric text change neither. It should also confirm that the live temperature still returns "Error" for "999.9".

@@ -42,6 +42,14 @@
         private int _angleTilt = 0;
         private int _angleVoltage = 0;
 
+        /// <summary>
+        /// Temperature extremes since the page opened: numbers for comparing, text for display.
+        /// </summary>
+        private double _lowestDegC = double.MaxValue;
+        private double _highestDegC = double.MinValue;
+        private string _lowestTemperature = "";
+        private string _highestTemperature = "";
+
         private readonly IMvxNavigationService _navigationService;
         private LogDataService _logdata = null;
 
@@ -123,12 +131,24 @@
 
                 // The receiver usually records "TMP999.9" when the recorder is turned off
                 // and cannot obtain the temperature, so it is reported as an error.
-                if (this._logdata.RecTemperature.Contains("99.9"))
+                if (IsTemperatureError(this._logdata.RecTemperature))
                 {
                     return "Error";
                 }
                 return this._logdata.RecTemperature;
             }
+        }
+
+        public string LowestTemperature
+        {
+            get => _lowestTemperature;
+            private set => SetProperty(ref _lowestTemperature, value);
+        }
+
+        public string HighestTemperature
+        {
+            get => _highestTemperature;
+            private set => SetProperty(ref _highestTemperature, value);
         }
 
         public string RecTilt
@@ -286,6 +306,29 @@
         }
 
         /// <summary>
+        /// Keeps the lowest and highest temperature since the page opened, as the text that was
+        /// received. Error readings and text that is not a number are left out.
+        /// </summary>
+        private void TrackTemperatureExtremes()
+        {
+            string reading = _logdata.RecTemperature;
+            if (!double.TryParse(reading, out double tempDegC) || IsTemperatureError(reading)) { return; }
+
+            if (tempDegC < _lowestDegC)
+            {
+                _lowestDegC = tempDegC;
+                LowestTemperature = reading;
+            }
+            if (tempDegC > _highestDegC)
+            {
+                _highestDegC = tempDegC;
+                HighestTemperature = reading;
+            }
+        }
+
+        private static bool IsTemperatureError(string reading) => reading.Contains("99.9");
+
+        /// <summary>
         /// Method to load the data on the page.
         /// </summary>
         /// <returns><see cref="Task"/>.</returns>
@@ -295,6 +338,7 @@
             // reports false until the flag is cleared at the end.
             IsRetrievingSensorData = true;
             await _logdata.GetSensorDataAsync();
+            TrackTemperatureExtremes();
             await RaisePropertyChanged("RecBattUsage");
             await RaisePropertyChanged(() => RecDate);
             await RaisePropertyChanged("RecDateTime");
